Opening the news popup marks every broadcast entry as read straight away, including entries far down the list that the player never scrolls to. News nobody has looked at therefore loses its unread state.

An entry should become read only once the player has had a chance to see it: at least half of its row (or half of the list window, for very tall rows) has stayed in view for about half a second, or the player has tapped it. Entries never reached must still be unread after the popup closes. Time while the popup is disabled must not count.

The loop in Init goes over inboxList and, for each entry where IsRead() is false, calls SetIsRead() before it creates the row. The read state is therefore decided by the popup being built, not by anything the player does. By the time the first frame is drawn, every entry in the list has been marked.

That is wrong for any list longer than the window. The rows are stacked downwards in a clipped list, so the lower ones start outside the visible area. A player who opens the popup, reads the top item and closes it has consumed the whole inbox as far as the data is concerned. Whatever relies on IsRead() elsewhere, probably an unread badge or the decision to show the popup, then has no way to tell that some news was never displayed.

A concrete case makes this clear. Take a clip range centred at y = 0 with height 600, so the window runs from 300 down to -300, and twelve unread rows of height 120 with the 10 unit gap from NEWS_OFFSET, the first one starting at 300. Under the present lines all twelve entries are read as soon as Init returns. With the new rule none is read at that point, and after about half a second the first five are.

Those five follow from the geometry. The row tops are at 300, 170, 40, -90 and -220. The fifth row spans -220 to -340, so 80 of its 120 units are inside the window, which is more than the required 60. The sixth row spans -350 to -470 and lies completely below the window, so it stays unread. If the player scrolls until the window runs from 190 to -410, exactly 60 units of the sixth row are visible, and its wait begins.

I considered marking entries only on a tap, since OnItemClicked already has the row at hand. That would be simpler, but many news items are probably just read in place and never opened, so they would stay unread forever. I also considered marking everything when the popup closes, but that only moves the same mistake to a later moment. Visibility is the signal that matches what "read" means here.

So Init stops calling SetIsRead() and instead remembers each unread row's transform together with its InboxObject. LateUpdate then compares those rows with the clip range of the list's UIPanel. I use LateUpdate so that scrolling done in Update is already applied. Entries that are already read never enter the list, and once the list is empty the method returns immediately.

For the comparison I need the row bounds and the clip range in the same space. NGUIMath.CalculateRelativeWidgetBounds has an overload that takes a root and a child, so passing m_news_list.transform as the root gives the bounds in the list's local coordinates, which is also the space of clipRange. The scrolling component probably moves the panel and shifts clipRange by the opposite amount, as NGUI normally does, and in that case the test follows the scroll position without any extra bookkeeping.

Half of the row is a sensible threshold, but it needs a limit for tall rows. A row of height 1400 in a window of height 600 can never show 700 units, so it would never count as seen. I therefore take half of the smaller of row height and window height, which is 300 for that row. A row whose height is zero does not count as in view, which covers a row without active widgets and probably also a popup that is still scaling up from nothing.

The half second wait is there for fast scrolling. Without it, a flick to the bottom would mark everything that passes through the window, which is close to today's behaviour. When a row leaves the window its start time is reset, so separate glimpses do not add up. I measure with Time.realtimeSinceStartup because the popup may well be shown while the time scale is zero, and a scaled clock would then never reach the delay.

Real time has one drawback: it keeps running while the popup is disabled, for example if another popup covers it and it is switched off. A row that was in view just before would then count as read on the first check after it comes back. OnDisable already removes the back button handler, so it is the natural place to reset the start time of every waiting row as well.

Calculating widget bounds goes through a row's children, so I do not want to do it for every unread row on every frame. A check every 0.1 seconds is enough for a half second delay, and the worst effect is that an entry is marked slightly later than 0.5 seconds. Caching the bounds would be cheaper still, but a row whose content changes size after creation would then be judged by an outdated height.

Tapping a row has to count as well, even if only a thin strip of it is visible or the delay has not passed yet, because the player is opening its content. OnItemClicked looks up the waiting row by the clicked object's transform and marks it before GameUtility.ProcessLink runs, since following the link may take the player away from the popup. Both paths go through MarkRead, which removes the row from the waiting list first, so the popup does not call SetIsRead() twice for one row.

One side effect has to be checked in NewsItem. At present an entry is already read when the row is built, whereas now the row is built while the entry is still unread. If NewsItem shows a marker for unread entries, that marker will appear for the first time, which is probably welcome, but it may not disappear while the popup stays open. PopupService calls Init with only the close callback, and that call stays as it is.

A test should pin down the rule at its edges. With the twelve rows above, nothing is read directly after Init, five entries are read after the delay, and seven are still unread on closing. Further cases are a row with 59 of 120 units visible, which must stay unread, a row that leaves the window before the delay is over, a tall row that fills the window, a tap before the delay, and a popup that is disabled and enabled again.

@@ -1,7 +1,8 @@
 /*
  * Builds the news popup. Awake stretches the layout to the screen height and hides the template
  * row, then Init clones that template once per broadcast inbox entry, stacking the clones
- * downwards. A clicked entry opens its linked content, and closing runs the stored callback.
+ * downwards. An unread entry is marked read once its row has stayed in view for a moment or is
+ * clicked. A clicked entry opens its linked content, and closing runs the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,42 @@
     /// Extra gap between rows: its -10 y is added below each previous row's height.
     /// </summary>
     private readonly Vector3 NEWS_OFFSET = new Vector3(0, -10, 0);
+
+    /// <summary>
+    /// Seconds a row has to stay in view before its entry is marked read.
+    /// </summary>
+    private const float READ_DELAY = 0.5f;
+    /// <summary>
+    /// Share of a row, or of the window if the row is taller, that has to be visible.
+    /// </summary>
+    private const float READ_VISIBLE_SHARE = 0.5f;
+    /// <summary>
+    /// Seconds between two checks of the unread rows.
+    /// </summary>
+    private const float VIEW_CHECK_INTERVAL = 0.1f;
+    /// <summary>
+    /// Value of inViewSince while a row is out of view.
+    /// </summary>
+    private const float NOT_IN_VIEW = -1f;
+
+    /// <summary>
+    /// A row whose entry is still unread, with the time at which it came into view.
+    /// </summary>
+    private class UnreadRow
+    {
+        public readonly Transform transform;
+        public readonly InboxObject data;
+        public float inViewSince = NOT_IN_VIEW;
+
+        public UnreadRow(Transform transform, InboxObject data)
+        {
+            this.transform = transform;
+            this.data = data;
+        }
+    }
+
+    private readonly List<UnreadRow> m_unread_rows = new List<UnreadRow>();
+    private float m_next_view_check = 0f;
 
 	private void OnEnable()
 	{		
@@ -43,6 +80,10 @@
 	private void OnDisable()
 	{		
         ADUtilServiceManager.onAndroidBackClicked -= OnCloseClicked;
+
+        // Time spent disabled does not count as time in view.
+        foreach (UnreadRow row in m_unread_rows)
+            row.inViewSince = NOT_IN_VIEW;
 	}
 	
     void Awake()
@@ -96,10 +137,6 @@
             {
                 foreach (InboxObject data in inboxList)
                 {
-                    // Make sure set read!!
-                    if (data.IsRead() == false)
-                        data.SetIsRead();
-
                     // Add node for each
                     GameObject newsNode = (Instantiate(m_news_node) as GameObject);
                     newsNode.SetActive(true);
@@ -132,6 +169,10 @@
 
                     i++;
                     
+                    // Marked read later, once the player has had the row in view
+                    if (data.IsRead() == false)
+                        m_unread_rows.Add(new UnreadRow(newsNode.transform, data));
+
                     // Update this
                     lastGameObject = newsNode;
                     nodePosition = newsNode.transform.localPosition;
@@ -155,6 +196,61 @@
         objectClicked.SetButtonEnable(true);  
     }
 
+    private void LateUpdate()
+    {
+        // Real time, so the delay also passes while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (m_unread_rows.Count == 0 || now < m_next_view_check)
+            return;
+
+        m_next_view_check = now + VIEW_CHECK_INTERVAL;
+        UpdateUnreadRows(now);
+    }
+
+    /// <summary>
+    /// Marks the entries read whose rows have been in view for the whole delay.
+    /// </summary>
+    private void UpdateUnreadRows(float now)
+    {
+        Vector4 clip = m_news_list.GetComponent<UIPanel>().clipRange;
+
+        // Loop over a copy, because MarkRead removes rows from the list.
+        foreach (UnreadRow row in m_unread_rows.ToArray())
+        {
+            if (!IsRowInView(row.transform, clip))
+                row.inViewSince = NOT_IN_VIEW;
+            else if (row.inViewSince < 0f)
+                row.inViewSince = now;
+            else if (now - row.inViewSince >= READ_DELAY)
+                MarkRead(row);
+        }
+    }
+
+    /// <summary>
+    /// Compares the row with the clip window, both in the local space of the news list.
+    /// </summary>
+    private bool IsRowInView(Transform row, Vector4 clip)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_news_list.transform, row);
+        if (bounds.size.y <= 0f)
+            return false;
+
+        // clip.y is the center of the window and clip.w its height.
+        float top = Mathf.Min(bounds.max.y, clip.y + clip.w * 0.5f);
+        float bottom = Mathf.Max(bounds.min.y, clip.y - clip.w * 0.5f);
+
+        // A row taller than the window can never show half of itself, so the window is the limit.
+        return top - bottom >= Mathf.Min(bounds.size.y, clip.w) * READ_VISIBLE_SHARE;
+    }
+
+    private void MarkRead(UnreadRow row)
+    {
+        m_unread_rows.Remove(row);
+
+        if (row.data.IsRead() == false)
+            row.data.SetIsRead();
+    }
+
 	private void OnItemClicked(GameObject objectClicked)
 	{
 		if(objectClicked != null)
@@ -165,6 +261,11 @@
 		InboxObject inboxObject = item.GetData();
 		if (inboxObject != null)
 		{	
+			// A click counts as reading, however little of the row is in view.
+			UnreadRow row = m_unread_rows.Find(r => r.transform == objectClicked.transform);
+			if (row != null)
+				MarkRead(row);
+
 			// The entry's BroadcastLink value is cast to the link type and passed, with the whole
 			// object, to the shared link handler.
 			GameUtility.ProcessLink((InboxBroadcastLinkType)inboxObject.BroadcastLink, inboxObject);
